The mailbox popup chooses its opening tab purely from the unread counts, so a player sent there to read a message lands on the gift box whenever a gift is waiting. Let the code that opens the popup ask for a tab beforehand. Without a valid request, the counts should still decide.

Start reads GiftCount and MsgCount and lets those two numbers alone pick the opening tab. The message tab wins only when iMsgCount is above zero and iGiftCount is exactly zero. That is a sensible default for someone opening the mailbox in general, but code that opens it for a particular reason has no way to say so. The popup is registered under the MAIL_BOX_MESSAGE key in PopUpMessageCtrl, so it is probably created by name, with nothing passed along about the tab.

I want the request to be held on the window and consulted in Start, ahead of the count rule. Selecting a tab from outside through the public m_TabButton is the obvious alternative, but if that happens before Start, Start makes its own GoIndex call afterwards and overrides it. If it happens later, the count-based tab has already been chosen. Changing the count rule itself would alter the opening tab for everyone, which is not wanted. So SetOpeningTab records a Page, and Start goes straight to it when one is recorded.

SetOpeningTab takes an int, 0 for the gift box and 1 for messages, because Page is better kept as an internal type. Any other index resets the request to NONE, so a bad value falls back to the counts instead of reaching GoIndex. The call only matters before Start runs, which should suit a caller that sets it right after creating the popup; I state that in the comment. The existing comment about messages and gifts also needs qualifying, since it holds only when no tab is requested.

With 3 messages and 1 gift, the present condition is false and the gift box opens. With the new lines the same counts after SetOpeningTab(1) give GoIndex(1), while no call, or SetOpeningTab(5), still gives the gift box. With 3 messages and no gifts, SetOpeningTab(0) opens the gift box where the counts alone would choose messages. A test should pin down those cases, plus a valid request followed by an invalid one, which must return to the count rule.

@@ -28,6 +28,17 @@
 
     private Page m_PageType = Page.NONE;
 
+    // NONE leaves the choice of the opening tab to the counts in Start.
+    private Page m_OpeningPage = Page.NONE;
+
+    // Asks for the tab to open first: 0 is the gift box, 1 is the messages. Any other index drops
+    // the request. It only has an effect when called before Start runs.
+    public void SetOpeningTab(int _iSelectIndex)
+    {
+        bool bValid = _iSelectIndex == (int)Page.GIFT_BOX || _iSelectIndex == (int)Page.MESSAGE;
+        m_OpeningPage = bValid ? (Page)_iSelectIndex : Page.NONE;
+    }
+
     private void Start()
     {
         SortPanelDepth();
@@ -40,9 +51,13 @@
 
         int iGiftCount = SocialNoticeBroadcastCtrl.Instance.GiftCount;
         int iMsgCount = SocialNoticeBroadcastCtrl.Instance.MsgCount;
-        // The message tab opens first only when there are messages and no gifts. For example, 3
-        // messages and 1 gift still opens the gift box, and so do 0 and 0.
-        if (iMsgCount > 0 && iGiftCount == 0)
+        if (m_OpeningPage != Page.NONE)
+        {
+            m_TabButton.GoIndex((int)m_OpeningPage);
+        }
+        // With no tab requested, the message tab opens first only when there are messages and no
+        // gifts. For example, 3 messages and 1 gift still opens the gift box, and so do 0 and 0.
+        else if (iMsgCount > 0 && iGiftCount == 0)
         {
             // Index 1 matches Page.MESSAGE and the MESSAGE branch of TabButtonClick.
             m_TabButton.GoIndex(1);
